An own-presence event carries all seven of the local user's values, and consumers replace their stored copy with each new one. They cannot tell what actually changed, though. A client that only wants to refetch the avatar image when the hash changes, or to show a notice when do-not-disturb or redirect-always flips, has to compare every property against its previous copy by hand. Each consumer repeats that work in its own way. The event should be able to report which of its values differ from an earlier event, with a first event counting as "everything changed".

The event is a flat bag of seven values. OwnPresence, OwnPresenceMessage, OwnTelephonyState, OwnAvatarHash, OwnName, DoNotDisturb and RedirectAlways are each exposed as a DataMember property and set once in the internal constructor. The header comment states the contract: every instance carries all seven values, so a consumer replaces its stored copy rather than merging. That makes storage simple, but it throws away the one thing a consumer usually needs next, which is knowing what is different from before.

The avatar property shows this most clearly. Its doc comment says only the hash travels, not the image data. So the only way a consumer learns it must download a new image is by noticing that OwnAvatarHash moved. Today that means keeping the old event and comparing strings itself. The same goes for the two switches. A UI that pops up a "calls are being redirected" hint wants to react to a change of RedirectAlways, not to every presence event that happens to carry it. The event belongs to the own-state-and-settings filter group, so settings changes are exactly what it is meant to convey.

I want the answer to live on the event itself, as a public method that takes the previous event and returns a set of flags naming the differing values. A [Flags] enum fits well. The values are independent, several can change at once, and callers can test a single bit or pass the whole set along. I define the enum next to the class with one bit per property, plus None and All. Its members follow the property names without the Own prefix so they read naturally as field names. FlagsAttribute lives in System, which the file does not import yet, so a using System directive is part of the work.

I considered the alternatives the code suggests. One is a set of bool properties like "AvatarChanged" on the event, filled in by whoever raises it. That would need new DataMembers and so a change to the serialized contract that clients and the other end rely on, and the raiser would have to track the previous state. Another is overriding Equals, but that only says "same or not", while consumers need to know which parts differ. A plain method on the class adds nothing to the wire format. DataContract serialization ignores methods, and the new enum is never referenced by a DataMember, so the KnownType registration on the base class and the event-type listing elsewhere behave as they do now.

Comparing the two enums and two bools uses !=. For the three strings I use string.Equals with StringComparison.Ordinal, which also handles null on either side without a guard. Ordinal is deliberate. A hash is an opaque token, and a display name whose letter case changes is still a visible change. I also keep null and the empty string apart rather than normalising them. The event reports what it was given, and folding the two together would hide a difference a consumer might want to see. A null previous event means there is nothing to compare against, as for the very first event after login, so it returns All. A consumer can then handle "first event" and "everything changed" on the same path instead of special-casing null.

Take an example. A previous event has some presence P, message "In a meeting", telephony state T, hash "abc", name "Ann", DoNotDisturb false and RedirectAlways false. The new event is identical except hash "def" and DoNotDisturb true. Today the consumer gets the new values and nothing else. With the method, the call on the new event with the old one returns AvatarHash | DoNotDisturb, which is 0x08 | 0x20 = 0x28. The same call with null returns All, which is 0x7F. Comparing an event with a copy carrying the same seven values returns None.

Two comments need updating. The header should say that, besides replacing the stored copy, a consumer can ask the event what differs from the one it replaces. The avatar property's comment should point out that a changed hash is the cue to refetch the image and name the method that detects it. The constructor comment about the swappable trailing bools stays as it is. Nothing about construction changes, and the comment is still true.

A test should pin down a few cases. Identical values give None. Null gives All. Each of the seven properties changed on its own gives exactly its own bit, so no two comparisons are cross-wired; with two adjacent bools that could be swapped, this matters. A null versus empty OwnPresenceMessage counts as a change, and "ann" versus "Ann" for OwnName counts as a change. All should equal the OR of the seven single bits, so a bit added later cannot be left out silently.

Nothing existing moves. The constructor signature, every property, EventType and EventFilter keep their shape and values. The two places that reference the class by name still compile and see the same type. The change is purely additive: one method and one enum for consumers who want it, and no effect on those who do not.

@@ -2,10 +2,12 @@
  * Event bundling the local user's own status into one message: XMPP presence and its text,
  * telephony state, avatar hash, display name, and the do-not-disturb and redirect-always switches.
  * Every instance carries all seven values, so a consumer can replace its stored copy rather than
- * merge.
+ * merge. To learn which values differ from the copy being replaced, a consumer can ask the new
+ * event via GetChangedFields.
  */
 #region Using Directives
 
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -14,6 +16,23 @@
 
 namespace UccAPI
 {
+    /// <summary>
+    /// Identifies the individual values carried by a UccOwnPresenceEvent.
+    /// </summary>
+    [Flags]
+    public enum UccOwnPresenceFields
+    {
+        None = 0,
+        Presence = 0x01,
+        PresenceMessage = 0x02,
+        TelephonyState = 0x04,
+        AvatarHash = 0x08,
+        Name = 0x10,
+        DoNotDisturb = 0x20,
+        RedirectAlways = 0x40,
+        All = Presence | PresenceMessage | TelephonyState | AvatarHash | Name | DoNotDisturb | RedirectAlways
+    }
+
     [DataContract(Name = "UccOwnPresenceEvent")]
     public class UccOwnPresenceEvent : UccEventBase
     {
@@ -54,7 +73,8 @@
         public UccTelephonyUserState OwnTelephonyState { get; set; }
 
         /// <summary>
-        /// Only the hash travels in the event, not the image data.
+        /// Only the hash travels in the event, not the image data. A changed hash is the cue to
+        /// fetch the image again; GetChangedFields reports it as AvatarHash.
         /// </summary>
         [DataMember]
         public string OwnAvatarHash { get; set; }
@@ -79,5 +99,38 @@
         public override UccEventTypeFilter EventFilter { get { return UccEventTypeFilter.UccOwnStateAndSettingsEvents; } set { } }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the values of this event that differ from the given earlier event. Strings are
+        /// compared ordinally, so null and empty differ. A null previous event yields All.
+        /// </summary>
+        public UccOwnPresenceFields GetChangedFields(UccOwnPresenceEvent previous)
+        {
+            if (previous == null)
+                return UccOwnPresenceFields.All;
+
+            UccOwnPresenceFields changed = UccOwnPresenceFields.None;
+
+            if (this.OwnPresence != previous.OwnPresence)
+                changed |= UccOwnPresenceFields.Presence;
+            if (!string.Equals(this.OwnPresenceMessage, previous.OwnPresenceMessage, StringComparison.Ordinal))
+                changed |= UccOwnPresenceFields.PresenceMessage;
+            if (this.OwnTelephonyState != previous.OwnTelephonyState)
+                changed |= UccOwnPresenceFields.TelephonyState;
+            if (!string.Equals(this.OwnAvatarHash, previous.OwnAvatarHash, StringComparison.Ordinal))
+                changed |= UccOwnPresenceFields.AvatarHash;
+            if (!string.Equals(this.OwnName, previous.OwnName, StringComparison.Ordinal))
+                changed |= UccOwnPresenceFields.Name;
+            if (this.DoNotDisturb != previous.DoNotDisturb)
+                changed |= UccOwnPresenceFields.DoNotDisturb;
+            if (this.RedirectAlways != previous.RedirectAlways)
+                changed |= UccOwnPresenceFields.RedirectAlways;
+
+            return changed;
+        }
+
+        #endregion // Methods
     }
 }
